The chat page throws away whatever the user has typed but not sent. Each time the shared page is fetched for a session, the text box is emptied, so someone who leaves a half-written message to check another conversation finds it gone on return. Unsent text should be kept separately for each conversation and put back when that conversation is opened again. It must never turn up in a different conversation or under a different signed-in account. Text that is only whitespace need not be kept, and lasting until the app closes is enough. Conversations with nothing pending should still open with an empty box.

The loss happens in the Instance getter. The page is a single shared object, and every read of that property prepares it for the current session: it resets m_nLogPageNo to 0 and then sets sendContent.Text to an empty string. The blanking has a sound purpose, because without it text typed for one conversation would sit in the editor when the next one opens. But it achieves that by destroying the text rather than setting it aside.

The getter is also the right place to fix this. Because the page object is reused, the editor still holds the old text when the next read arrives, so that is the last moment at which it can be rescued. I could save when the page disappears instead, but then I would rely on the current session still being the one the text was typed for. At the getter the current session has probably already changed, so the page has to remember which session its text belongs to. A remembered key, m_strDraftKey, answers that without any dependence on navigation events.

So the blanking becomes a swap. SwitchDraft first files the editor's text under the remembered key, then works out the key for the current session, and finally shows whatever is stored there, or an empty string if nothing is. On the very first read the key is null and there is nothing to file. Creating the page and resetting the history counter keep their place ahead of this step.

Take a user u1 who types "see you at" in person-to-person session 7, opens session 9, then returns to 7. Under the present lines, the read for 9 sets the box to "" and the read for 7 sets it to "" again, so the text is lost. Under the new lines, the read for 9 stores "see you at" under "u1|chat|7" and, finding nothing for "u1|chat|9", shows "". The read for 7 files nothing for 9 and brings "see you at" back.

The key matters more than the storage, since a draft appearing in front of the wrong recipient is worse than a lost one. Group sessions use MedSessionJID and the others use ID, with the session type in front so the two cannot collide. I also put MyJid at the start, because the page object lives for the whole run and a second account could sign in during it. I am assuming that ID is distinct for each person-to-person session by the time the page is fetched; that still has to be checked for sessions that have only just been created.

Clearing needs care as well. If the editor is empty or whitespace when the swap runs, the stored entry is removed rather than left alone. Otherwise a draft that was restored and then sent or deleted by hand would come back on the next visit. For example, if "see you at" is restored, finished and sent, and the box is then empty, the next read drops the entry for that session. Text with real content is stored exactly as typed, including leading and trailing spaces, since the user may still be in the middle of it.

Reading Instance twice for the same session is now harmless to the text: it is filed and fetched under one key, where today the second read wipes it. The regional teaching introduction page fetches Instance after testing whether a page is already a RegionalTeachingChatPage, and it needs no change, because the property keeps its name and type. The comment on the property says that it clears the draft text, which would become false, so it has to describe the swap.

I keep the drafts in a dictionary in memory and do not write them to the local database, which would mean a new stored format for a modest gain. Tests should pin down the return trip between two sessions, an empty box for a session with no draft, a group and a person-to-person session that share the same identifier text, a change of MyJid, and that an emptied or whitespace-only box does not bring an old draft back.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Reading this property has side effects. It sets the header image from the current
-        /// session type, resets the history page counter and clears the draft text.
+        /// session type, resets the history page counter, and puts the editor's unsent text aside
+        /// before showing the draft kept for the current session, if there is one.
         /// UserAppVM.Instance.CurrentMedSession must therefore be set before it is read, since it
         /// is dereferenced here.
         /// </summary>
@@ -93,7 +94,7 @@
                 // Both history loaders increment the counter before querying, so after this reset
                 // the next load asks for page 1, which is offset 0.
                 m_instance.m_nLogPageNo = 0;
-                m_instance.sendContent.Text = "";
+                m_instance.SwitchDraft();
                 return m_instance;
             }
 
@@ -119,6 +120,15 @@
         /// </summary>
         int m_nLogPageNo;
         int m_nLogPageSize = 20;
+        /// <summary>
+        /// Unsent editor text by GetDraftKey value. Held in memory only, so it lasts until the app
+        /// is closed.
+        /// </summary>
+        Dictionary<string, string> m_dicDrafts = new Dictionary<string, string>();
+        /// <summary>
+        /// Key of the session the editor text belongs to. Null until Instance is first read.
+        /// </summary>
+        string m_strDraftKey = null;
 
 
 
@@ -136,6 +146,43 @@
             // helpers dereference TalkListview, so they depend on this having run.
             InitData();
 
+        }
+
+        /// <summary>
+        /// Stores the editor text under the session it was typed for, then shows the draft of the
+        /// current session, or an empty editor when there is none. An empty or whitespace-only
+        /// editor removes the stored draft, so text already sent does not come back.
+        /// </summary>
+        private void SwitchDraft()
+        {
+            if (m_strDraftKey != null)
+            {
+                if (string.IsNullOrWhiteSpace(sendContent.Text))
+                {
+                    m_dicDrafts.Remove(m_strDraftKey);
+                }
+                else
+                {
+                    m_dicDrafts[m_strDraftKey] = sendContent.Text;
+                }
+            }
+
+            m_strDraftKey = GetDraftKey();
+            string draft;
+            sendContent.Text = m_dicDrafts.TryGetValue(m_strDraftKey, out draft) ? draft : "";
+        }
+
+        /// <summary>
+        /// Group sessions are keyed by JID and the others by session ID, the same as their history.
+        /// The user's own JID comes first, so accounts used in one run do not share drafts.
+        /// </summary>
+        private string GetDraftKey()
+        {
+            if (UserAppVM.Instance.CurrentMedSession.MedSessionType.ToString().Equals("groupchat"))
+            {
+                return UserAppVM.Instance.MyJid + "|groupchat|" + UserAppVM.Instance.CurrentMedSession.MedSessionJID;
+            }
+            return UserAppVM.Instance.MyJid + "|chat|" + UserAppVM.Instance.CurrentMedSession.ID.ToString();
         }
 
         private void Chat_MedViewWillAppearEvent(object sender, EventArgs e)
